When two balls meet, the bounce does not behave like a collision. The ball-to-ball rule adds the raw distance between the centres to each speed vector, so how much a ball turns depends on how deep the overlap is. Balls that are already moving apart still get deflected. Nothing pushes them apart, so a pair can stick and jitter for several frames. A head-on meet can even cancel a vector to zero and leave it undefined.

Two balls should bounce off each other like equal round bodies and end up separated. Each ball should keep its own speed. A ball resting taped on a pad should act as a fixed obstacle.

Today the ball-to-ball case in TestCollide takes vb, the vector from the other ball's centre to this one, and adds it to this ball's m_SpeedVect. It subtracts the same vector from the other ball's vector. Each vector is then normalised and rescaled to its owner's m_Speed. The only thing the rule keeps is each ball's scalar speed. The direction it produces has no physical meaning, because vb is measured in pixels and is set against a speed of about five pixels per frame. A shallow corner contact, with centres 14 apart, swings the vector much more than a deep one, with centres 2 apart.

The worst case is a zero sum. Put this ball's centre at (0,0) and the other's at (0,5), with velocities (0,5) and (0,-5). Then vb is (0,-5), and this ball's new vector is (0,5) + (0,-5) = (0,0). Vector2.Normalize on a zero vector gives NaN components, and multiplying by m_Speed keeps them NaN. From then on the ball's position turns into garbage, and it probably never hits the dead zone or times out in any sensible place. The other ball's vector, (0,-5) - (0,-5), is zero as well, so both balls are lost.

Two more weaknesses follow from the same lines. First, the branch never moves either ball, so an overlapping pair is still overlapping on the next frame. The deflection then fires again, and it also fires whenever the level tests the pair from both sides. Second, it ignores whether the balls are approaching. In the existing example, with centres 10 apart on X and velocities (0,5) and (0,-5), the balls are sliding past each other sideways. Yet this ball is turned to (10,5) scaled to length 5, about (4.47,2.24), and the other to about (-4.47,-2.24). The entry test is Collide, which is most likely a bounding-box test, so two 15×15 balls that touch only at their square corners are also deflected.

I want a real contact model. It should be an equal-mass elastic collision along the line of centres, decided on circles, followed by a positional push so the pair no longer overlaps. The game deliberately keeps each ball at its own scalar speed; the constructor and LoadFromXml fix m_Speed, and the constructor comment says bounces preserve it. So after the exchange I still rescale each vector to its own m_Speed. That keeps the pacing of the game and changes only how directions are chosen.

I rule out patching the current formula, for example by normalising vb before adding it. That would remove the depth dependence, but it would still deflect separating balls, still never separate them, and still allow a zero sum. The zero could be caught with a special case, but the other two faults would remain. Reflecting each ball off the normal on its own is also wrong. Two balls of equal mass should exchange the normal components of their velocities, and that is the textbook exchange: with n the unit normal and d = (v1 - v2)·n, the new velocities are v1 - d·n and v2 + d·n. The exchange is applied only when d is negative, which means the balls are closing.

The ball branch in TestCollide shrinks to one call into a private method, BounceOffBall, which returns false when the circles do not meet. The method uses a radius taken from the sprite size: half the larger of m_Position.Z and m_Position.W. The constructor sets both to 15, so the radius is 7.5 and the contact distance for two default balls is 15. When the distance between centres is at least that, the method returns false and TestCollide passes false back. That matches what it already reports for no overlap. The summary above TestCollide, the constructor comment on Z and W, and the file header all describe the old behaviour, so I correct each of them.

The rescale moves into a small RestoreSpeed helper that takes a fallback direction. A bounce can still cancel a vector exactly. Take v1 = (0,5) against a ball moving sideways at (4,0), with n = (0,-1). Then d = ((0,5) - (4,0))·(0,-1) = -5, and v1 becomes (0,5) - 5·(0,1) = (0,0). In that case the ball takes the contact normal as its direction: this ball is sent along n, away from the other ball, and the other along -n. Normalize is therefore never handed a zero vector.

Coincident centres need their own guard, because the normal cannot be normalised when it is zero. I take the direction opposite the relative velocity, the other ball's velocity minus this one's, which is exactly the direction in which the pair is closing. If both velocities are identical I use (0,-1), the same upward default the pad normal uses, so no zero vector ever reaches Normalize.

The other ball might be taped to its pad. TestCollide already returns false at once when this ball is taped, but an untaped ball can still run into a taped one. The old code would then rewrite the taped ball's m_SpeedVect. Update keeps a taped ball pinned to its pad anyway, and the pad most likely sets a fresh vector when it fires. Still, pushing a taped ball sideways or rewriting its vector makes no sense. I treat a taped ball as a fixed obstacle. Its velocity counts as zero for the approach test, and this ball is reflected off it with v1 - 2d·n, the mirror of its vector about the contact line. Only this ball is pushed out, by the full overlap. Cursor balls need no handling: the dispatch compares GetType() exactly, so a subclass such as AXCursor never takes this branch.

For the push, the overlap is the contact distance minus the centre distance, plus a margin of one pixel kept in a private constant, BallSeparationMargin. When both balls are free, each moves half of that along the normal, in opposite directions. I move them through GetCenter and SetCenter rather than writing the position fields directly. The pad placement already works through these two calls, and using them leaves the storage of the position to the base sprite. After the push the pair is at least the contact distance apart. When the level tests the same pair from the other ball's side in the same frame, the circle check fails and nothing is applied twice. Even if a push is cut short against the bounding rect, the approach test stops a second exchange, because the velocities now point apart.

Worked through, the NaN case now goes as follows. Centres (0,0) and (0,5) give n = (0,-1) and d = ((0,5) - (0,-5))·(0,-1) = -10. The exchange gives (0,5) + (0,-10) = (0,-5) for this ball and (0,-5) + (0,10) = (0,5) for the other, a clean swap. The push is 15 - 5 + 1 = 11, so each ball moves 5.5 and the centres end up 16 apart.

The sideways example changes as well. With centres 10 apart on X, n = (1,0), and d = (0,10)·(1,0) = 0. That is not negative, so both vectors stay at (0,5) and (0,-5) and no sound plays. The balls are still pushed apart by 15 - 10 + 1 = 6, three pixels each, and they simply slide past each other. Under the old rule they were both swung off course.

A caller will notice a few differences. The Ball2Metal sound now plays only on a real deflection, not on every overlap. TestCollide returns false for two balls whose boxes overlap but whose circles do not. Overlapping balls now change position, and taped balls keep their vectors. The level code that splits a ball into l_Ball1 and l_Ball2 probably spawns them close together. If they overlap, they will now be pushed apart on their first contact test. If they are diverging, their directions are left alone, which seems the better result.

A test should pin down several cases: the head-on swap with centres 5 apart, checking that no component is NaN; the sideways pass, where vectors stay the same and each ball moves three pixels; and the cancelling case, where (0,5) against (4,0) gives (0,-5). It should also cover a free ball reflecting off a taped one while the taped ball's vector and position stay unchanged, and a second TestCollide on the same pair in the same frame returning false.

@@ -2,8 +2,9 @@
  * Models a game ball. It is placed from level XML or beside a pad, then each frame it either rides
  * its owning pad while taped or moves freely, leaving a trail particle, until it times out after a
  * set number of frames without a touch. Collisions are resolved in TestCollide by dispatching on
- * the exact type of the other object: pad and brick bounces are handed to those objects, and
- * dead-zone hits are scored here. Touch resets the combo, killed-boss and idle counters, and pads
+ * the exact type of the other object: pad and brick bounces are handed to those objects,
+ * dead-zone hits are scored here, and two balls whose circles meet bounce elastically off each
+ * other and are pushed apart. Touch resets the combo, killed-boss and idle counters, and pads
  * call it on every bounce and launch. SetOwnerPad and the taped branch of Update share one
  * placement rule: centre the ball on the pad, then push it out along the pad's normal.
  */
@@ -47,6 +48,12 @@
         public int m_LastTouch = 0;
 
         /// <summary>
+        /// Extra gap, in pixels, left between two balls after a contact pushes them apart, so the
+        /// pair is not found overlapping again on the next test.
+        /// </summary>
+        private const float BallSeparationMargin = 1f;
+
+        /// <summary>
         /// Called when a pad bounces or launches the ball: the combo drops back to 1, the boss
         /// reference is cleared and the idle counter restarts.
         /// </summary>
@@ -65,7 +72,8 @@
             m_SpeedVect = new Vector2(1, -5);
             m_Speed = m_SpeedVect.Length();
             // Z and W are the ball's width and height (15 × 15), which the pad-normal offset uses
-            // to place the ball clear of the pad.
+            // to place the ball clear of the pad; half of the larger is the radius used for
+            // ball-to-ball contact.
             m_Position.Z = 15;
             m_Position.W = 15;
             LoadContent();
@@ -174,8 +182,9 @@
         }
 
         /// <summary>
-        /// Returns true when the hit was handled here and false for a taped ball, no overlap or an
-        /// unknown type; for a bullet, the bullet's own result is returned.
+        /// Returns true when the hit was handled here and false for a taped ball, no overlap, two
+        /// balls whose boxes overlap but whose circles do not, or an unknown type; for a bullet,
+        /// the bullet's own result is returned.
         /// </summary>
         public override bool TestCollide(AXSprite p_Object, GameTime p_GT)
         {
@@ -187,20 +196,10 @@
 
             if (p_Object.GetType() == typeof(AXBall))
             {
-                // maj speed vector
-                Vector2 vb = GetCenter() - p_Object.GetCenter();
-                // Ball against ball: the centre-to-centre vector is added to this ball and
-                // subtracted from the other, then each is rescaled to its own speed, so only
-                // direction changes. With centres 10 apart on X and velocities (0,5) and (0,-5),
-                // this ball gets (10,5) scaled to length 5 and the other gets (-10,-5) scaled to
-                // 5.
-                m_SpeedVect += vb;
-                p_Object.m_SpeedVect -= vb;
-                m_SpeedVect.Normalize();
-                m_SpeedVect *= m_Speed;
-                p_Object.m_SpeedVect.Normalize();
-                p_Object.m_SpeedVect *= p_Object.m_Speed;
-                AXAudio.Instance.PlaySE(AXSoundEffect.Ball2Metal);
+                // Ball against ball: an elastic bounce along the line of centres, after which the
+                // pair is pushed apart; boxes that overlap without the circles meeting are a miss.
+                if (!BounceOffBall((AXBall)p_Object))
+                    return false;
             }
             else if (p_Object.GetType() == typeof(AXPad))
             {
@@ -286,6 +285,86 @@
         }
 
         /// <summary>
+        /// Radius used for ball-to-ball contact: half of the larger of the ball's width and height.
+        /// </summary>
+        private float GetBallRadius()
+        {
+            return Math.Max(m_Position.Z, m_Position.W) / 2f;
+        }
+
+        /// <summary>
+        /// Rescales the speed vector to the ball's scalar speed. A vector cancelled to zero by a
+        /// bounce takes p_Fallback as its direction, so Normalize never sees a zero vector.
+        /// </summary>
+        private void RestoreSpeed(Vector2 p_Fallback)
+        {
+            if (m_SpeedVect.LengthSquared() == 0)
+                m_SpeedVect = p_Fallback;
+            m_SpeedVect.Normalize();
+            m_SpeedVect *= m_Speed;
+        }
+
+        /// <summary>
+        /// Resolves a contact with another ball as an equal-mass elastic bounce along the line
+        /// joining the centres, then pushes the balls apart. Returns false when the circles do not
+        /// meet. A taped ball is a fixed obstacle: only this ball is deflected and moved.
+        /// </summary>
+        private bool BounceOffBall(AXBall p_Other)
+        {
+            Vector2 tNormal = GetCenter() - p_Other.GetCenter();
+            float tDist = tNormal.Length();
+            float tMinDist = GetBallRadius() + p_Other.GetBallRadius();
+            if (tDist >= tMinDist)
+                return false;
+
+            bool tOtherFixed = p_Other.m_IsTaped;
+            Vector2 tOtherVel = tOtherFixed ? Vector2.Zero : p_Other.m_SpeedVect;
+
+            // Coincident centres give no direction: take the one opposite the relative velocity,
+            // or straight up when the balls move identically.
+            if (tDist == 0)
+            {
+                tNormal = tOtherVel - m_SpeedVect;
+                if (tNormal.LengthSquared() == 0)
+                    tNormal = new Vector2(0, -1);
+            }
+            tNormal.Normalize();
+
+            // Only an approaching pair exchanges the normal components of its vectors; a pair
+            // already moving apart keeps them. Each ball then gets its own speed back.
+            float tApproach = Vector2.Dot(m_SpeedVect - tOtherVel, tNormal);
+            if (tApproach < 0)
+            {
+                if (tOtherFixed)
+                {
+                    m_SpeedVect -= 2 * tApproach * tNormal;
+                }
+                else
+                {
+                    m_SpeedVect -= tApproach * tNormal;
+                    p_Other.m_SpeedVect += tApproach * tNormal;
+                    p_Other.RestoreSpeed(-tNormal);
+                }
+                RestoreSpeed(tNormal);
+                AXAudio.Instance.PlaySE(AXSoundEffect.Ball2Metal);
+            }
+
+            // Push the balls apart along the normal, plus a margin, so the same contact is not
+            // found again when the pair is tested from the other side.
+            float tPush = tMinDist - tDist + BallSeparationMargin;
+            if (tOtherFixed)
+            {
+                SetCenter(GetCenter() + tNormal * tPush);
+            }
+            else
+            {
+                SetCenter(GetCenter() + tNormal * (tPush / 2f));
+                p_Other.SetCenter(p_Other.GetCenter() - tNormal * (tPush / 2f));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes the pad's player and colour and places the ball against the pad face with the same
         /// offset as taped Update; it does not set m_IsTaped, which LoadBall does next.
         /// </summary>
